A snapshot search row puts the whole snapshot comment into its display name. Comments are free text, so one with line breaks makes a ragged, multi-line row, a long one pushes everything else aside, and one made only of blanks still gets the name-with-comment layout around nothing. DisplayName should carry the comment as a single line of limited length, visibly marked when shortened, and give just the name when the comment is blank. The complete comment must stay readable: Description keeps its exact text, and views need ready-made tooltip text whenever the row does not show the comment as written.

DisplayName has two outcomes today. If Description is null or empty it returns Name; otherwise it passes Name and Description unchanged to String.Format with the BaselineDisplayNameComment resource. Nothing between the stored comment and the row looks at what the comment contains. That is fine for a short remark, but a snapshot comment is free text that may run to several lines or paragraphs, and the property is meant to be the label of one row in a list.

The cause is that one property serves two needs. Description is the data, and DisplayName treats it as though it were already a caption. I want a step in between that turns the comment into a caption, while Description itself stays a plain settable property that returns exactly what was stored. Anyone who reads it for the full text keeps getting the full text.

Take a row with Name "Release 3" and Description "Fix login", a line break, then "Update docs". At present the line break goes straight into the formatted label, so the label spans two lines. With the new behaviour the comment handed to the format is "Fix login Update docs", and the label has no break of its own from the comment. The resource format is still used with the same two arguments in the same order, so whatever wording or punctuation it holds is unaffected.

I considered keeping only the first line of the comment, which is a common convention. It throws away more than it needs to: a comment of two short lines fits in a row perfectly well once joined, and a first line such as "Changes:" says nothing by itself. Collapsing every run of whitespace to one space and then limiting the length keeps as much meaning as the row can hold. The price is that a comment with doubled spaces or surrounding blanks is tidied in the label too, which I accept because it is part of making a caption.

Shortening in the view, with text trimming in the row template, is another option. It would leave line breaks untouched, and each view that shows these rows would have to repeat it. The class already owns the joining of name and comment, so it is the natural owner of how much comment gets joined. It also knows when something was left out, which a template cannot easily tell.

For the limit I choose 80 characters of comment, followed by three dots when text is dropped. The dots come on top of the limit, so the longest summary is 83 characters. The cut should fall between words. For a comment of twenty repetitions of "word" separated by spaces, the collapsed text is 99 characters long; the last space at or before index 80 is at index 79, so the result is sixteen words, 79 characters, and then the dots. Under the present code all twenty go into the label.

Looking for a space has a weak spot. A comment that starts with a short word and continues with one very long token, or text in a language written without spaces, would shrink to almost nothing. So a word boundary counts only if it leaves at least 40 characters; otherwise the cut is made at 80 regardless of words. A seven-character word, a space and a hundred-character token has its only space at index 7, and it is therefore cut at 80 rather than reduced to the first word. In that hard cut I also step back one character if it would split a surrogate pair, because half a pair renders as a broken glyph.

Blank comments deserve their own decision. A Description of three spaces is neither null nor empty, so it currently passes the check and the format is applied around nothing visible. After collapsing, such a comment is an empty string, and testing the summary instead of the raw text sends it down the same path as a missing comment. Null and empty descriptions still give just Name, as they do now.

Once the label may omit text, the row needs a way to offer the rest. I add tooltip text made of the name, a line break and the full comment with its outer blanks trimmed. It is null when the summary already equals the trimmed comment, since a null ToolTip in WPF means no popup appears, and a tooltip repeating the label is only noise. A comment that merely ends with a newline therefore gets none, while "Fix login" and "Update docs" on two lines get one that keeps the original break. Views still have to bind to it; until they do, the only visible effect is the tidier label.

The summary is worked out on each read instead of being stored when Description is set. The work is small for text of this kind, and there is then no second value that could drift from the property it derives from. It also lets Description remain the simple property it is, which matters because the row's fields are filled in after construction by whoever builds it.

Compatibility looks safe. No existing member changes its name or type, and the constructor is untouched. The result list builds its snapshot wrapper from RepositoryURL, ParentDTO and DTO, not from the label, so operations on a selected row do not depend on the shortened text. If some other code compares or searches on DisplayName, it would notice the difference for long or multi-line comments; that is probably not the case, but it should be checked. The comments that describe DisplayName have to be brought in line as well, since they speak of the description being joined as it is.

Tests should pin down the boundaries rather than the resource wording. A collapsed comment of exactly 80 characters is kept whole without dots, and one of 81 gets them. A space at index 80 keeps all 80 characters before it. Null, empty and all-blank descriptions give DisplayName equal to Name and a null tooltip. A two-line comment gives a one-line summary and a tooltip that still contains the break, and Description returns the assigned string unchanged in every case.

@@ -1,9 +1,10 @@
 /*
  * Wraps one snapshot as a search result row. It carries the snapshot's DTO, the wrapper of the
  * owning workspace, the repository URL and display fields (name, comment, creation time, owner)
- * filled in by whoever builds it. DisplayName joins name and description through a resource format
- * when a description exists. OwnerIcon picks a stream or workspace image from the owner's Stream
- * flag.
+ * filled in by whoever builds it. DisplayName joins the name and a one-line summary of the
+ * description through a resource format when the description has any text. CommentToolTip offers
+ * the full description when the summary does not show it as written. OwnerIcon picks a stream or
+ * workspace image from the owner's Stream flag.
  */
 using System;
 
@@ -26,6 +27,19 @@
         private Value dto;
         private WorkspaceWrapper parentDTO;
         private String repoURL;
+
+        /// <summary>
+        /// The most characters of a comment that a row shows, not counting the ellipsis.
+        /// </summary>
+        private const int MaxCommentLength = 80;
+
+        /// <summary>
+        /// A cut between words must leave at least this many characters. Otherwise the comment is
+        /// cut inside a word at MaxCommentLength.
+        /// </summary>
+        private const int MinCommentLength = 40;
+
+        private const String CommentEllipsis = "...";
 
         public SnapshotViewObject(Value dto, WorkspaceWrapper parentDTO, String repoURL)
         {
@@ -77,21 +91,54 @@
 
         public String Name { get; set; }
 
+        /// <summary>
+        /// The full snapshot comment, exactly as it was set. It may span several lines.
+        /// </summary>
         public String Description { get; set; }
 
         /// <summary>
-        /// An empty or null description gives just the name. Otherwise the name and description are
-        /// filled into the BaselineDisplayNameComment format.
+        /// The description as a single line of limited length. It is empty when the description is
+        /// null, empty or blank.
+        /// </summary>
+        public String CommentSummary
+        {
+            get
+            {
+                return SummarizeComment(Description);
+            }
+        }
+
+        /// <summary>
+        /// A null, empty or blank description gives just the name. Otherwise the name and the
+        /// comment summary are filled into the BaselineDisplayNameComment format.
         /// </summary>
         public String DisplayName
         {
             get
             {
-                if (!String.IsNullOrEmpty(Description))
+                String summary = CommentSummary;
+                if (!String.IsNullOrEmpty(summary))
                 {
-                    return String.Format(SCMUILibraryResources.BaselineDisplayNameComment, Name, Description);
+                    return String.Format(SCMUILibraryResources.BaselineDisplayNameComment, Name, summary);
                 }
                 return Name;
+            }
+        }
+
+        /// <summary>
+        /// The name and the full comment, for use as a tooltip. It is null, so that no tooltip
+        /// appears, when DisplayName already shows the comment as written.
+        /// </summary>
+        public String CommentToolTip
+        {
+            get
+            {
+                String summary = CommentSummary;
+                if (String.IsNullOrEmpty(summary) || summary == Description.Trim())
+                {
+                    return null;
+                }
+                return Name + Environment.NewLine + Description.Trim();
             }
         }
 
@@ -116,5 +163,35 @@
                     return SCMImageCollection.GetImageUri("stream_obj.gif");
             }
         }
+
+        /// <summary>
+        /// Collapses every run of whitespace to one space and shortens the result, between words
+        /// where possible.
+        /// </summary>
+        private static String SummarizeComment(String comment)
+        {
+            if (String.IsNullOrEmpty(comment))
+            {
+                return String.Empty;
+            }
+
+            // A null separator array splits on any whitespace, line breaks included.
+            String text = String.Join(" ", comment.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length <= MaxCommentLength)
+            {
+                return text;
+            }
+
+            int cut = text.LastIndexOf(' ', MaxCommentLength);
+            if (cut < MinCommentLength)
+            {
+                cut = MaxCommentLength;
+                if (Char.IsHighSurrogate(text[cut - 1]))
+                {
+                    cut--;
+                }
+            }
+            return text.Substring(0, cut) + CommentEllipsis;
+        }
     }
 }
